Every panel shown alone hides the on-screen joystick, whatever its panel type. That works for menus and result screens. It does not work for small overlays that should appear while the player keeps steering, because each one switches the joystick, its canvas and its background off and clears the input. Designers need a way to mark certain panel types as leaving the joystick untouched, both in the Inspector and from code at runtime. The default must stay as it is: with nothing marked, every solo panel still hides the joystick.

Right now `ShowUIPanelAloneAction` accepts a `UIPanelType` and never reads it. It calls `SwitchJoyReaction(false)` on every event. That call clears the joystick input, disables the joystick, disables `joyCanvas`, and turns off both `joyImage` and `canvasImage`. So the panel type has no effect on the outcome, and the comment in that method says so plainly. The gap is that the controller cannot tell a panel that should take over the screen from one that only overlays the game while the player keeps moving.

What I want is a per-panel-type exception. The controller holds a set of panel types, and a solo panel of one of those types leaves the joystick exactly as it is. A panel of any other type keeps today's behaviour. This belongs in this controller, because it is the single place that reacts to `EventShowUIPanelAlone` for the joystick. Putting it in whatever raises the event would push joystick knowledge into the panel system.

I considered having listed panel types call `SwitchJoyReaction(true)` so the joystick is forced visible. I reject that. A solo panel of a listed type might open while the joystick is already hidden for another reason, such as an active warhead or an earlier `EventSwitchJoystick` with false. Forcing it visible would override those sources. Doing nothing for listed types is the least surprising choice: the joystick, canvas and images keep whatever state the other events gave them, and the input is not cleared, so a player who is holding the stick keeps moving.

For storage I use a serialized `List<UIPanelType>` named `panelsKeepingJoystick`, under its own Inspector header with a tooltip. It starts as an empty list. I pick a list over an array because I also want a small runtime API, and adding or removing entries is direct with a list. This needs `System.Collections.Generic` as a new import. Unity fills serialized lists on deserialization, so a prefab saved before this field existed probably loads with an empty list. That means existing scenes keep hiding the joystick for every panel.

The runtime side gets two public members. `KeepsJoystick(UIPanelType)` returns whether a type is listed, and `ShowUIPanelAloneAction` uses it too. `KeepJoystickForPanel(UIPanelType, bool)` adds or removes a type. Adding skips duplicates, so calling it twice with true leaves one entry. Calling it with false removes the entry, and `List.Remove` already does nothing when the entry is absent. No existing member changes name or signature. The bootstrap installer binds the controller as a single instance from a prefab, and other code fetches that instance from the container only to read `GetJoystick`. Both keep working unchanged, and the same resolved instance is where code would call the new methods.

Here is how the control flow changes. `ShowUIPanelAloneAction` first asks `KeepsJoystick` and returns early on a match. Otherwise it falls through to the existing `SwitchJoyReaction(false)`. `SwitchJoyReaction`, `WarheadReaction`, `LevelStartReaction` and the subscription code are untouched.

Two examples. In the first the list is empty, as it is by default, and the joystick and canvas are currently enabled after a `EventSwitchJoystick` with true. A solo-panel event of any type goes through `SwitchJoyReaction(false)` under both the present and the new lines. The input is cleared, the joystick is disabled, `joyCanvas.enabled` becomes false, and both images are off. In the second the list contains one panel type, and the same event arrives with that type. The present lines still clear and hide everything. The new lines return at once, so `joyCanvas.enabled` stays true, `canvasImage` stays on, and the joystick stays enabled with its input intact.

Some edge cases. A warhead event that arrives while a listed panel is open still goes through `WarheadReaction` and hides or shows the joystick as before, since the exception only covers the solo-panel event. If a listed panel is open and a non-listed solo panel follows, the second event hides the joystick, which matches the rule that only listed types are exempt. Removing a type at runtime only affects later events and does not re-hide the joystick on its own. That fits the rule that these methods describe policy and do not change visible state.

Two comments become false and need fixing. The header block says solo-panel events all pass through `SwitchJoyReaction`, so it should say that only unlisted panel types do, and that listed ones leave the joystick alone. The inline comment in `ShowUIPanelAloneAction` says every solo panel hides the joystick whatever its type, so it has to describe the new check.

A test should pin down four things. With an empty list, a solo-panel event of any type still disables `joyCanvas`, `canvasImage` and the joystick. After `KeepJoystickForPanel(type, true)`, an event of that type leaves all three as they were, while an event of another type hides them. After `KeepJoystickForPanel(type, false)`, that type hides the joystick again. Finally, adding the same type twice followed by one removal leaves it unlisted, which shows that duplicates are not stored.

@@ -1,10 +1,13 @@
 /*
  * Keeps an on-screen floating joystick and its canvas hidden until events ask for them. Awake
  * finds the joystick among this object's children and switches both off. A level-start event turns
- * the joystick back on without showing the canvas. Joystick-switch, solo-panel and warhead events
- * all pass through SwitchJoyReaction, which sets the joystick, canvas and background image
- * together. Subscriptions are made in OnEnable and removed only in OnDestroy.
+ * the joystick back on without showing the canvas. Joystick-switch and warhead events, and
+ * solo-panel events for panel types not listed in panelsKeepingJoystick, pass through
+ * SwitchJoyReaction, which sets the joystick, canvas and background image together. Solo panels of
+ * a listed type leave the joystick as it is. Subscriptions are made in OnEnable and removed only in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using Additional.Joystick_Pack.Scripts.Joysticks;
 using CodeBase.CommonCode;
 using UnityEngine;
@@ -19,6 +22,10 @@
         [SerializeField] private Canvas joyCanvas;
         [SerializeField] private Image joyImage;
         [SerializeField] private Image canvasImage;
+
+        [Header("Solo panels")]
+        [Tooltip("Panel types that may be shown alone without hiding the joystick. Any other solo panel hides it.")]
+        [SerializeField] private List<UIPanelType> panelsKeepingJoystick = new List<UIPanelType>();
 
         /// <summary>
         /// Whatever is assigned in the Inspector is replaced in Awake by the first FloatingJoystick
@@ -83,7 +90,11 @@
         
         private void ShowUIPanelAloneAction(UIPanelType _uiPanelType)
         {
-            // Every solo panel hides the joystick, whatever its panel type.
+            // Solo panels of a listed type leave the joystick, canvas and images as they are and
+            // keep the current input; any other panel type hides the joystick.
+            if (KeepsJoystick(_uiPanelType))
+                return;
+
             SwitchJoyReaction(false);
         }
 
@@ -93,6 +104,31 @@
             // the joystick.
             SwitchJoyReaction(!_showWarhead);
         }
+
+        /// <summary>
+        /// Returns true when a solo panel of the given type leaves the joystick untouched.
+        /// </summary>
+        public bool KeepsJoystick(UIPanelType _uiPanelType)
+        {
+            return panelsKeepingJoystick.Contains(_uiPanelType);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a panel type as keeping the joystick when shown alone. Only later
+        /// solo-panel events are affected; the joystick's current state is not changed here.
+        /// </summary>
+        public void KeepJoystickForPanel(UIPanelType _uiPanelType, bool _keep)
+        {
+            if (_keep)
+            {
+                if (!panelsKeepingJoystick.Contains(_uiPanelType))
+                    panelsKeepingJoystick.Add(_uiPanelType);
+            }
+            else
+            {
+                panelsKeepingJoystick.Remove(_uiPanelType);
+            }
+        }
         
     }
 }
